When a copy is limited to a given number of bytes and the source ends early, the caller cannot tell that less data went through. Callers of the length-limited copy should be able to learn how many bytes were really transferred, so a short copy does not pass for a complete one.

The length-limited PipeStream overloads copy until the requested count is reached or the source runs dry. Both are void, and the comment above the loop says that an early end of the source copies fewer bytes without error. So a caller who asks for an exact amount gets the same silent outcome for a full and a truncated transfer. The loop knows the difference, because it subtracts each bytesRead from length, but that knowledge is lost when the method returns.

I want both length-limited overloads to return the number of bytes written to the sink as a long. Throwing on a short source would break anyone who relies on the documented "until stream ends" behaviour, and a bool would hide how much is missing. A count lets the caller compare it with what was asked for and decide. I keep a separate running total, since length is consumed by the loop and cannot serve for the comparison afterwards. The shorter overload only has to pass on the result of the one it delegates to.

Take a length of 300000 and a source holding 200000 bytes that fills each read. With the 131072-byte buffer, the reads give 131072, then 68928, then 0. Today the sink gets 200000 bytes and the caller hears nothing; afterwards the bytes are the same and the call returns 200000. With a source of 300000 bytes or more it returns 300000. A length of 0 returns 0, and the sink is still flushed.

Calls that ignore the result still compile, though already built assemblies need recompiling because the return type is part of the method signature. Assigning one of these overloads to a delegate that returns void would stop compiling; that is probably not done anywhere, but it should be checked. If a read or write throws, no count comes back, as the exception propagates just as it does now. Tests should pin down the short source, the exact length, a source longer than length, zero length, and a stream that returns small partial reads, for both overloads.

@@ -59,9 +59,13 @@
 		/// <param name="length">
 		/// The count in bytes to be piped. Must not be negative.
 		/// </param>
-		public static void PipeStream(Stream source, Stream sink, long length)
+		/// <returns>
+		/// The count in bytes actually piped. It is less than length
+		/// if the input <c>Stream</c> ended early.
+		/// </returns>
+		public static long PipeStream(Stream source, Stream sink, long length)
 		{
-			PipeStream(source, sink, 131072, length);
+			return PipeStream(source, sink, 131072, length);
 		}
 
 		/// <summary>
@@ -74,7 +78,11 @@
 		/// <param name="length">
 		/// The count in bytes to be piped. Must not be negative.
 		/// </param>
-		public static void PipeStream(Stream source, Stream sink, int bufferSize, long length)
+		/// <returns>
+		/// The count in bytes actually piped. It is less than length
+		/// if the input <c>Stream</c> ended early.
+		/// </returns>
+		public static long PipeStream(Stream source, Stream sink, int bufferSize, long length)
 		{
 			if (source == null) throw new ArgumentNullException("source");
 			if (sink == null) throw new ArgumentNullException("sink");
@@ -83,19 +91,23 @@
 
 			byte[] buffer = new byte[bufferSize];
 			int bytesRead;
+			long bytesPiped = 0;
 
 			// Math.Min caps each read at the bytes still wanted, and the int cast cannot overflow
 			// because the minimum is at most bufferSize. Example: length 300000 with the default
 			// buffer reads 131072, 131072, then 37856. If source ends early, fewer bytes are
-			// copied without error.
+			// copied without error, and the returned count tells the caller so.
 			while (length > 0 && (bytesRead = source.Read(buffer, 0, (int)Math.Min(bufferSize, length))) > 0)
 			{
 				sink.Write(buffer, 0, bytesRead);
 				length -= bytesRead;
+				bytesPiped += bytesRead;
 			}
 
 			// The sink is flushed even when length is 0 and nothing was copied.
 			sink.Flush();
+
+			return bytesPiped;
 		}
 	}
 }
